The network weather sync accepts only one METAR layout: it blindly drops everything up to the first space and prefixes "GLOB". A report that starts with a METAR or SPECI keyword keeps the station code in the observation. A station-less report loses its first weather group, and a single-group report is silently ignored. Received METARs in all of these common layouts should apply correctly.

Network_SetWeather takes whatever the server sends, finds the first space with IndexOf, and builds the observation as "GLOB" plus the substring from that space. This works only when the first token is a station identifier. "XXXX 12005KT" correctly gives "GLOB 12005KT". "METAR XXXX 12005KT" gives "GLOB XXXX 12005KT", so the station code ends up inside the weather body. A station-less "12005KT 9999" gives "GLOB 9999", which throws away the wind group. A single group such as "CAVOK" has no space, so Substring(-1) throws, the catch swallows it, and the weather never changes. The cause is the assumption that the first token is always a station ID.

I want the parsing in its own small private method next to Network_GetPositionDataFromString, which already turns network strings into simulator data. The method splits the METAR on spaces and skips empty entries. It drops a leading METAR or SPECI keyword, then drops the next group only if it looks like a station ID: exactly four characters starting with a letter. It joins the rest after "GLOB ". Wind groups end in KT and are longer, and visibility groups start with a digit, so neither is taken for a station. I considered keeping the IndexOf approach and adding special cases around it. That would mean a growing chain of substrings that is harder to reason about than counting tokens to skip.

Edge cases behave as follows. An input already prefixed with "GLOB " is handled naturally, because "GLOB" counts as the station and comes back unchanged. For a null METAR, or one that is only a station or keyword, the method returns null. Network_SetWeather then returns before touching weatherText or the simulator, which matches today's outcome for null, where IndexOf throws and nothing changes. The try/catch stays around the SimConnect calls. The one visible difference for already-valid input is that runs of spaces collapse into single spaces, which the observation does not depend on. A report with no station whose first group is a four-character group starting with a letter would still lose that group. That is rare, and a heuristic cannot avoid it without knowing every weather code.

Only the body of Network_SetWeather changes besides the new helper. Its comment describes the IndexOf behaviour and must be rewritten. Network_GetWeatherString and SetWeatherText are unaffected, and nothing in the wire format changes, because this only interprets what already arrives. Tests should pin down "XXXX 12005KT", "METAR XXXX 12005KT 9999", "12005KT 9999", "CAVOK", "XXXX" alone and null.

Compared with today: "XXXX 12005KT" gives "GLOB 12005KT" both before and after. "12005KT 9999" gives "GLOB 9999" now and "GLOB 12005KT 9999" after. "METAR XXXX 12005KT" moves from "GLOB XXXX 12005KT" to "GLOB 12005KT". "CAVOK" moves from no change to "GLOB CAVOK".

@@ -681,6 +681,27 @@
         }
 
         /// <summary>
+        /// Turns a received METAR into a global observation string. A leading METAR or SPECI
+        /// keyword is dropped, and so is the next group when it looks like a station ID (four
+        /// characters starting with a letter). "XXXX 12005KT" and "12005KT" both give
+        /// "GLOB 12005KT". Returns null when no weather groups are left.
+        /// </summary>
+        private string Network_BuildGlobalObservation(string metar)
+        {
+            if (metar == null)
+                return null;
+            string[] groups = metar.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int first = 0;
+            if (first < groups.Length && (groups[first] == "METAR" || groups[first] == "SPECI"))
+                first++;
+            if (first < groups.Length && groups[first].Length == 4 && char.IsLetter(groups[first][0]))
+                first++;
+            if (first >= groups.Length)
+                return null;
+            return "GLOB " + string.Join(" ", groups, first, groups.Length - first);
+        }
+
+        /// <summary>
         /// Tears down every network player. For each one it stops the bound data request, removes
         /// the AI object, and, when a chaser exists (ID neither createId nor 0), stops the chaser
         /// loop and removes the chaser. The player's row is then taken out of playerTable. If
@@ -726,12 +747,14 @@
         {
             try
             {
-                // Keeps the METAR from its first space onward and prefixes "GLOB", so "XXXX
-                // 12005KT" becomes "GLOB 12005KT". With no space, IndexOf gives -1 and Substring
-                // throws; with a null metar, IndexOf throws. Either exception is swallowed before
-                // weatherText is changed.
-                int spacei = metar.IndexOf(' ');
-                weatherText.text = "GLOB" + metar.Substring(spacei);
+                // The METAR may carry a METAR/SPECI keyword and a station ID, or neither;
+                // Network_BuildGlobalObservation strips them and prefixes "GLOB". When no weather
+                // groups are left (null, or a station only), weatherText and the sim stay as they
+                // were.
+                string observation = Network_BuildGlobalObservation(metar);
+                if (observation == null)
+                    return;
+                weatherText.text = observation;
                 // Mode is set to custom, then global, before the observation is applied; the
                 // observation call passes 1 as its first argument.
                 simconnect.WeatherSetModeCustom();
